Pressing Cancel on the feedback page leaves immediately, even when the user has typed a message that was never sent, so a stray click loses the text. Ask for a second Cancel before discarding unsent text. Cancelling an empty form or during a submission should stay immediate.

Cancel does one thing today: it calls router.GoTo<EngineViewModel>() without looking at Message. FeedbackViewModel is registered as transient, so opening the page again probably builds a fresh instance and the typed text is gone. A bug report can take a while to write, and one misplaced click throws it away without a word.

I want the first press to put a question in StatusMessage and return, and the second press to navigate. The view model already has that text property for talking to the user, so a dialog or a new bindable property, which would need view work, is unnecessary. I also don't want a separate flag for "already asked". Comparing StatusMessage with the prompt is enough, and it keeps behaviour tied to what the user reads: while the prompt stands, the next Cancel leaves, even if more text was typed meanwhile. If another status has replaced it, such as an error, the question is asked again.

Two cases must stay immediate. A null, empty or whitespace-only Message holds nothing worth keeping. While IsSubmitting is true the text is already being sent, so a claim that it has not been sent would be misleading, and overwriting the submission's own status would be wrong too. The header comment says CancelCommand simply navigates back, so it has to describe the extra step. I still need to check that the view displays StatusMessage while idle; otherwise the first press would look dead.

With Message "Board flips on resize" and StatusMessage null, one Cancel navigates at present. With the new check it sets StatusMessage to "Your feedback has not been sent. Choose Cancel again to discard it." and stays; a second Cancel navigates. With Message "   " a single Cancel navigates both before and after. Tests should pin down those two inputs, the immediate exit while IsSubmitting is true, and the prompt returning once a different status has replaced it.

@@ -3,7 +3,8 @@
  * navigates back to the engine view. SubmitCommand is enabled only while the message has
  * non-whitespace text and no submission is running. IsSubmitting stays true for the whole
  * submission, so repeated clicks are blocked until it ends. CancelCommand navigates back without
- * sending anything.
+ * sending anything; if there is unsent text, the first press only asks for confirmation through
+ * StatusMessage and the second one leaves.
  */
 using AnalysisCluster.Shared.Feedback;
 using ReactiveUI;
@@ -103,6 +104,20 @@
 
     private void Cancel()
     {
+        // The displayed prompt is the only record of the first press: once any other status text
+        // replaces it, the question is asked again.
+        const string discardPrompt =
+            "Your feedback has not been sent. Choose Cancel again to discard it.";
+
+        // During a submission the text is already being sent, so leaving discards nothing.
+        var hasUnsentText = !IsSubmitting && !string.IsNullOrWhiteSpace(Message);
+
+        if (hasUnsentText && StatusMessage != discardPrompt)
+        {
+            StatusMessage = discardPrompt;
+            return;
+        }
+
         router.GoTo<EngineViewModel>();
     }
 
